The schedule page's Save button does not reliably reflect what actually happened on the server.

If the schedule service cannot be reached, the page still says the operation succeeded, although nothing was stored. If a remote call fails partway, the error is not handled inside the button handler at all.

After a schedule is cleared and saved, the page still holds the deleted task's identity. A later save then tries to update a record that no longer exists instead of creating a new one.

Saving should report a failure when nothing was stored, keep working after a remote error, and recreate the task after it has been deleted.

Today `_btnSave_Click` reads the schedule from the config control and then acts on it. If the schedule is null, it deletes the stored task when `_scheduleTask.Id` is not `Guid.Empty`. Otherwise it copies the schedule into `_scheduleTask` and either adds it, when the Id is empty and `Dao` is not null, or calls `Dao?.Update`. In every case it then shows the "Sync.Offline.Tool.OperationSuccess" message.

There are three weaknesses in these lines.

First, the `Dao` getter returns null when the proxy cannot be created. With the null-conditional calls, Delete and Update then do nothing. On the add path, the `!object.ReferenceEquals(Dao, null)` check fails and control falls into the else branch, where `Dao?.Update` is also a no-op. So a new task on a dead connection is silently "updated" into nothing, and the user is still told the operation succeeded.

Second, Add, Update and Delete are remote calls. They can throw, and nothing in the click handler catches them.

Third, after a delete, `_scheduleTask.Id` keeps the old value. The next save with a real schedule therefore takes the Update path against a record that has just been removed.

Here is an example under the current code. The page loads an existing task with Id G. The user selects None and saves, so Delete(G) runs. Then the user picks a daily schedule and saves again. Id is still G, so `Dao.Update` is called for a deleted record and the success box appears. Under the new lines, the first save resets Id to `Guid.Empty` and clears `Schedule`. The second save therefore takes the Add path and stores the returned Id.

A second example is the server being down. Today a save with a new task shows success. With the new lines, the save shows "Sync.Offline.Tool.ConnectServerFail" with the error icon and returns before the success message.

To fix this, I read `Dao` once into a local at the top of the handler. If that local is null, I show the existing connection-failure text and return. This also removes the odd double read of `Dao` on the add path and the `?.` calls, which hid the problem. The Add/Update/Delete block goes inside a try. The catch logs with a new EM code in the file's usual style, shows the same failure message and returns, so success is only shown when the remote call completed.

I considered clearing the cached `_dao` on a remote exception, so the next access would create a fresh proxy. I left it out. The getter already owns that cache, and a remoting proxy for the same URL reconnects by itself, so it is not needed to fix this handler.

I reuse "Sync.Offline.Tool.ConnectServerFail" rather than inventing a new text key. The page already uses that key when loading fails, and the cause here is the same. The caption string moves to the top of the method so both messages can share it. The success message text and icon stay as they were.

There are some edge cases to keep straight. If Delete throws, the Id is not reset, because the reset runs after the call. That is correct, since the record probably still exists. If Add throws, `_scheduleTask.Id` stays `Guid.Empty`, so a retry adds again rather than updating. `_scheduleTask.Schedule` is already set to the new value by then, which is harmless because the next save overwrites it anyway. Deleting a task that was never stored (empty Id) still skips the remote call, and it now also resets Schedule so the in-memory task matches what `LoadData` would produce for an empty store. The existing comments stay accurate, and I add one explaining why the Id is reset after deletion.

Callers are unaffected. `FrmMain` only constructs the control and calls `LoadData`, which I do not touch. The UI test only looks the control up by name.

A test should cover three cases. Delete followed by save with a schedule must call Add, not Update. A null `Dao` must show the error message and never the success one. A throwing Update must not crash the handler and must leave the page usable.

@@ -63,33 +63,53 @@
         private void _btnSave_Click(object sender, EventArgs e)
         {
             var schedule = _ctrlScheduleConfig.Schedule;
+            string caption = "Sync.Offline.Tool.Notify";
 
-            // If the schedule is null. The schedule task will be removed from the database.
-            if (object.ReferenceEquals(schedule, null))
+            // Without a connection nothing can be stored, so no success is reported.
+            var dao = Dao;
+            if (object.ReferenceEquals(dao, null))
             {
-                // An empty Id means the task was never stored, so there is nothing to delete.
-                if (_scheduleTask.Id != Guid.Empty)
-                    Dao?.Delete(_scheduleTask.Id);
+                MessageBox.Show("Sync.Offline.Tool.ConnectServerFail", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            else
+
+            try
             {
-                _scheduleTask.Schedule = schedule;
-                // Only the schedule is written from this page; Data is sent as null.
-                _scheduleTask.Data = null;
+                // If the schedule is null. The schedule task will be removed from the database.
+                if (object.ReferenceEquals(schedule, null))
+                {
+                    // An empty Id means the task was never stored, so there is nothing to delete.
+                    if (_scheduleTask.Id != Guid.Empty)
+                        dao.Delete(_scheduleTask.Id);
 
-                // Add new.
-                if (_scheduleTask.Id == Guid.Empty && !object.ReferenceEquals(Dao, null))
+                    // The stored task is gone, so the next save with a schedule adds a new one
+                    // instead of updating the deleted record.
+                    _scheduleTask.Id = Guid.Empty;
+                    _scheduleTask.Schedule = null;
+                }
+                else
                 {
-                    _scheduleTask.Id = Dao.Add(_scheduleTask);
+                    _scheduleTask.Schedule = schedule;
+                    // Only the schedule is written from this page; Data is sent as null.
+                    _scheduleTask.Data = null;
+
+                    // Add new.
+                    if (_scheduleTask.Id == Guid.Empty)
+                        _scheduleTask.Id = dao.Add(_scheduleTask);
+                    // Update.
+                    else
+                        dao.Update(_scheduleTask);
                 }
-                // Update.
-                else
-                    Dao?.Update(_scheduleTask);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "EM-3F9D20B7C14E");
+                MessageBox.Show("Sync.Offline.Tool.ConnectServerFail", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // Notify information.
             string msg = "Sync.Offline.Tool.OperationSuccess";
-            string caption = "Sync.Offline.Tool.Notify";
 
             MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
